The dispatch note header keeps each code apart from its text: series and number for the document and for its reference, and code and name for the account, warehouse, cost centre and ubigeo. Every screen, list or report that wants one readable text must glue the halves itself, and handle blanks and stray spaces itself too. The header should offer these six texts ready to show, read-only, without a dangling separator when one half is blank and never null. Stored columns, existing members and what they return must stay as they are.

The header is a flat set of properties. inc_sdoc and inc_ndoc hold the two halves of a document number, and t_almacen, t_centro_costo, t_razon_social and t_ubigeo are descriptions whose codes sit in matching c_ members. Nothing on the entity puts two halves together, so whoever wants to show "T001-00000123" or "05 - Central warehouse" has to build that text outside it.

Building it outside is easy to get slightly wrong, because every member involved is a nullable string. With inc_sdoc null and inc_ndoc "00000123", the obvious concatenation gives "-00000123", and with both empty it gives a lone "-". Each consumer then either repeats the same blank checks or shows the stray hyphen. The rule belongs to the note and not to any one form, so I want it stated once, next to the data.

The data makes blanks an ordinary case. The reader code that fills this entity turns a database null into a null string for c_almacen and c_centro_costo, for instance, so a note without a cost centre probably arrives with both halves missing. A composed text therefore has to treat a missing half as normal and never throw on it.

I settle on six computed properties: documento_completo, documento_ref_completo, ctacte_completo, almacen_completo, centro_costo_completo and ubigeo_completo. They have a getter only, so they cannot drift from the values they are built from. If a form changes inc_ndoc after loading, the next read of documento_completo reflects it, which a text filled once at load time would not do.

Methods would work too, and they would stay out of anything that enumerates properties. I still prefer properties, because this entity is made of properties and the point is to show the text in bound controls and report fields, which normally bind to a property by name. A method would push each screen back to writing a small adapter, and that is the repetition I want to end.

The class is a mapped entity, so I must not let these texts look like columns. A getter without a setter is probably skipped by the mapping convention anyway, but I do not want to lean on that, so each of the six carries NotMapped. That states the intent to the next reader and keeps the table's shape out of the question. The flip side is that they are for objects already in memory: a database query that filters on documento_completo cannot be translated and should keep filtering on inc_sdoc and inc_ndoc.

All six share one private helper, UnirTextos, which takes a separator, a code and a description. It turns null into an empty string, trims both sides, returns the other side when one is empty, and joins them only when both have text. Writing that logic in six getters would recreate inside the class the very duplication I am removing from its consumers.

Two separators are enough, and I name them as constants. A document number is read as one token, so SeparadorNumero is a bare hyphen. A code followed by a name reads better with air around the hyphen, so SeparadorNombre is a hyphen with a space on each side. Keeping them as constants means the two styles cannot diverge between, say, the document and its reference.

A worked example for the document: with inc_sdoc "T001" and inc_ndoc "00000123", the entity today offers only those two strings, while documento_completo gives "T001-00000123". With inc_sdoc null it gives "00000123", and with both blank it gives an empty string. documento_ref_completo behaves the same way over inc_sdoc_ref and inc_ndoc_ref, and there the empty result matters most, because a note without a reference document is a perfectly valid one.

For the names, take c_almacen "05  " with trailing spaces and t_almacen "Central warehouse". Joining them raw with the same separator gives "05   - Central warehouse", with a visible gap, whereas almacen_completo gives "05 - Central warehouse". The trimming applies only to the composed text. c_almacen itself keeps its spaces, so any code that compares or saves it sees exactly what it sees now.

The account needs one decision more, because it can be identified by c_numero_documento or by c_ctacte. The code that builds the electronic note already prefers the document number and falls back to the account code, so I follow the same preference in ctacte_completo. I test for blank and not just for null, since an empty document number helps nobody on a screen. With c_numero_documento "" , c_ctacte "C0045" and t_razon_social "Sample Customer", the result is "C0045 - Sample Customer".

Existing callers are not touched. No member is renamed, retyped or given another default, so object creation and the assignments that forms and the reader make compile and behave as before. What does change is that the type has six more public properties. A grid that generates its columns from the entity, or a serializer that writes every public property, would pick them up, so grids with automatic columns and any serialization of this header still have to be checked.

The return type is a non-nullable string, although the sources are nullable. The helper always returns some string, so consumers need no null check before measuring or printing the text. An empty string is also the honest answer for a note with nothing to show: I do not want a placeholder such as a dash or "N/A" here, because whether to print one is a choice for the screen.

A test should pin the helper's four outcomes through the public properties: both halves present, only the first, only the second, and neither, the last expected to be empty and not null. It should check trimming with padded values and confirm that the source property stays padded. For ctacte_completo it should cover a filled document number, a null one and one made of spaces. One more case should change inc_ndoc after a first read and expect the second read to follow it, and a look at the model should confirm that none of the six becomes a column.

@@ -76,6 +76,13 @@
     public string? inc_ndoc { get; set; }
 
     /// <summary>
+    /// Gets the document number ready to show, inc_sdoc and inc_ndoc joined by a hyphen.
+    /// Empty when both are blank.
+    /// </summary>
+    [NotMapped]
+    public string documento_completo => UnirTextos(SeparadorNumero, inc_sdoc, inc_ndoc);
+
+    /// <summary>
     /// Gets or sets the fechainc
     /// </summary>
     public DateTime? inc_fecha { get; set; }
@@ -141,6 +148,13 @@
     public string? inc_ndoc_ref { get; set; }
 
     /// <summary>
+    /// Gets the reference document number ready to show, inc_sdoc_ref and inc_ndoc_ref joined by
+    /// a hyphen. Empty when the note has no reference document.
+    /// </summary>
+    [NotMapped]
+    public string documento_ref_completo => UnirTextos(SeparadorNumero, inc_sdoc_ref, inc_ndoc_ref);
+
+    /// <summary>
     /// Gets or sets the fecharef
     /// </summary>
     public DateTime? inc_fecha_ref { get; set; }
@@ -177,6 +191,16 @@
     public string? t_razon_social { get; set; } 
 
     /// <summary>
+    /// Gets the account ready to show, its number followed by t_razon_social.
+    /// The number is c_numero_documento, or c_ctacte when that one is blank.
+    /// </summary>
+    [NotMapped]
+    public string ctacte_completo => UnirTextos(
+        SeparadorNombre,
+        string.IsNullOrWhiteSpace(c_numero_documento) ? c_ctacte : c_numero_documento,
+        t_razon_social);
+
+    /// <summary>
     /// Gets or sets the t_direccion_ctacte
     /// </summary>
     public string? t_direccion_ctacte { get; set; } 
@@ -252,6 +276,20 @@
     public string? t_centro_costo { get; set; } 
 
     /// <summary>
+    /// Gets the warehouse ready to show, c_almacen followed by t_almacen.
+    /// Empty when both are blank.
+    /// </summary>
+    [NotMapped]
+    public string almacen_completo => UnirTextos(SeparadorNombre, c_almacen, t_almacen);
+
+    /// <summary>
+    /// Gets the cost centre ready to show, c_centro_costo followed by t_centro_costo.
+    /// Empty when both are blank.
+    /// </summary>
+    [NotMapped]
+    public string centro_costo_completo => UnirTextos(SeparadorNombre, c_centro_costo, t_centro_costo);
+
+    /// <summary>
     /// Gets or sets the tdoc_descripcion_ref
     /// </summary>
     public string? tdoc_descripcion_ref { get; set; } = null!;
@@ -325,6 +363,13 @@
     /// Gets or sets the t_ubigeo
     /// </summary>
     public string? t_ubigeo { get; set; } = null!;
+
+    /// <summary>
+    /// Gets the ubigeo ready to show, c_ubigeo followed by t_ubigeo.
+    /// Empty when both are blank.
+    /// </summary>
+    [NotMapped]
+    public string ubigeo_completo => UnirTextos(SeparadorNombre, c_ubigeo, t_ubigeo);
 
     /// <summary>
     /// Gets or sets the flgregistro
@@ -460,5 +505,39 @@
     /// </summary>
     public virtual ICollection<ENT_trguia_det> ENT_trguia_dets { get; set; }
 
+    #region Textos para mostrar
+    /// <summary>
+    /// Separator between the series and the number of a document, which read as one token.
+    /// </summary>
+    private const string SeparadorNumero = "-";
+
+    /// <summary>
+    /// Separator between a code and its name.
+    /// </summary>
+    private const string SeparadorNombre = " - ";
+
+    /// <summary>
+    /// Joins two texts after trimming them. When one is blank the other is returned without the
+    /// separator; when both are blank the result is an empty string, never null.
+    /// </summary>
+    private static string UnirTextos(string separador, string? codigo, string? descripcion)
+    {
+        string izquierda = (codigo ?? string.Empty).Trim();
+        string derecha = (descripcion ?? string.Empty).Trim();
+
+        if (izquierda.Length == 0)
+        {
+            return derecha;
+        }
+
+        if (derecha.Length == 0)
+        {
+            return izquierda;
+        }
+
+        return izquierda + separador + derecha;
+    }
+    #endregion
+
 
 }
